The start tests promise more than they check. A preloader that shows a full bar at once, or that leaves a second early, would pass, and so would a load that hands back a full tank however little time went by. No test logs in successfully after a failed try at the gift box, and none follows the automatic exit for a player who has already seen the comics. Tighten the timing, fuel and new-player checks and cover those missing paths, so such faults show up. Every existing check stays, and the game itself does not change.

The common weakness in these tests is that they look at the end of a process and skip the moment just before it. An end state such as "100%", "Comics" or a full tank is also what a broken shortcut produces. I want each of these places to hold one observation that the shortcut gets wrong, and I want new cases where a path is not walked at all.

The first place is the filling bar. At 0.5 seconds the test only looks at the level name, and at 1.1 seconds it expects the text to read "100%". A view that writes "100%" on its first frame satisfies both. With the bar set to fill in one second, half a second must be short of full, so I assert there that the text is not "100%". I do not assert "50%", because rounding and frame steps could make it 49 or 51, and this test has no reason to fix that.

The second place is the automatic exit. The present lines go from 3.1 seconds straight to 6.6 and expect Comics. The exit is meant to come at 1 + 5 seconds, but a view that counts the five seconds from the start, and so leaves at 5.0, has also left by 6.6. Nothing at that step separates the two readings.

I split the 3.5 second run into 2.5 and 1. At 5.6 seconds the correct view is still waiting, while the one that leaves at 5.0 has already loaded Comics and fails the new check. At 6.6 the old expectation stands as it is. I choose 5.6 and not 5.99 because the simulated time advances in steps, probably with some floating-point drift, and 0.4 seconds on the near side leaves comfortable room.

That exit also deserves a look for the returning player. The test here only expects Comics, which is right for someone new. Someone whose save says the comics were shown should land on Map, whether or not they tap. A view that picks the destination properly on a tap but hard-codes Comics in its timer would go unnoticed in this test. So I add a case that sets the flag, saves, resets the engine, loads, builds the preloader and then waits. It uses the same 5.6 and 6.6 second marks, which means it also holds the delay for that player.

The third place is the gift box. The failed-login test carries the phrase LetsThePlayerTryAgain in its name, while its opening comment speaks only of fuel and the flag staying unchanged and of leaving still working. A button that is disabled or left stuck after the first failure would fit that comment and still break the promise in the name.

I cover it with a separate case, because that existing test is about leaving after a failure, and a successful login leaves the preloader by itself. Joining the two would force me to give up one of the endings. In the new case the first click happens without a test account, and I check that the box is closed and Comics has not loaded. Then an account is set and the same button in the same scene is clicked again. The fuel must be three higher than before, the box open, and the level Comics.

That case touches static state, so it needs care. The test account, the login and SettingsWindowView.flag can all outlive a test, and the finally block puts them back even when an assertion fails in the middle. I set the flag to false at the start too, but I deliberately do not touch it between the two clicks. A player cannot reset it by hand, so clearing it there could hide the very fault the case looks for. What exactly the failed login does to that flag still has to be checked when this runs.

The fourth place is the fuel clock. The present lines check 61 seconds before the first unit is due, then jump 61 seconds plus two periods and expect three units. Take a period of 300 seconds as an example: the test looks at second 239 and then at second 900. If a unit really came back every 270 seconds and the timer text were worked out separately, there would be none at 239 and three at 900, and the test would pass.

With the same example the new steps look at second 299, where I expect no fuel and a timer of "00:01", then at second 300, where I expect exactly one unit, and then at 900, where three are still expected. The 270 second version already holds one unit at 299 and fails there. The steps of 60, 1 and 2 * period add up to the old jump, so everything after that point in the test sees the same clock as before.

The fifth place is fuel across a save, and this is the gap I care about most. The existing check lets ten periods go by after saving and expects the maximum. A load that ignores the saved fuel and simply fills the tank gives the same answer, and to the player that means free fuel on every restart. The check is still useful for the upper limit, so it stays, but it needs a partner that stops well below it.

The partner empties the tank, saves, and loads at the same instant. It expects zero and a refused race, where the always-full load would return the maximum. Then the clock moves two and a half periods on and the save is loaded again, which must give exactly two units, and one race must leave one. I use the extra half period so that the result does not hang on how precisely the time is stored. The boundary itself is already held by the clock steps above. Two is also safely below the maximum, since the clock test already reaches three. The clock is put back in a finally block, as in the neighbouring test.

The last place is the new player. After all prefs are deleted the test checks currency and the starting car. It does not ask whether the comics flag is gone, and a flag that lingers would send a brand-new player past the comics. One more assertion after the load covers that.

I considered shared helpers for emptying the tank and for signing out. Each would serve two tests and would mean reworking cases that are fine today, so I keep the setup written out where it is used. No existing expectation is loosened: the exit still has to reach Comics, the tank still has to stop at its maximum, and three units still have to be there after three periods. If any new assertion fails, I would read that as a question about the game code first and not as a reason to soften the test.

@@ -63,6 +63,8 @@
 			// At half a second no level has loaded yet, so an empty name counts as still being on
 			// the preloader.
 			Assert.Equal("Preloader", Application.loadedLevelName == "" ? "Preloader" : Application.loadedLevelName);
+			// The bar is only part of the way there, so the text must not read full yet.
+			Assert.NotEqual("100%", percent.text);
 			EngineLoop.Run(0.6f);
 			// 0.5 plus 0.6 seconds passes the one-second fill, so the text reads full.
 			Assert.Equal("100%", percent.text);
@@ -98,10 +100,28 @@
 			Progress.game.candy = 0;
 			Progress.Load();
 			Assert.Equal(7, Progress.game.candy);
-			// After the 3.1 seconds already run, 3.5 more makes 6.6 seconds, which is past 1 + 5,
-			// so the view leaves on its own.
-			EngineLoop.Run(3.5f);
+			// After the 3.1 seconds already run, 2.5 more makes 5.6 seconds. The delay counts from
+			// the full bar and not from the start, so the view is still waiting.
+			EngineLoop.Run(2.5f);
+			Assert.NotEqual("Comics", Application.loadedLevelName);
+			// One more second makes 6.6, which is past 1 + 5, so the view leaves on its own.
+			EngineLoop.Run(1f);
 			Assert.Equal("Comics", Application.loadedLevelName);
+		}
+
+		[Fact]
+		public void J1_WithoutATapAReturningPlayerIsSentToTheMap()
+		{
+			// The automatic exit has to respect the saved comics flag just as a tap does.
+			Progress.game.isComicsShowed = true;
+			Progress.Save();
+			EngineLoop.Reset();
+			Progress.Load();
+			BuildPreloader();
+			EngineLoop.Run(5.6f);
+			Assert.NotEqual("Map", Application.loadedLevelName);
+			EngineLoop.Run(1f);
+			Assert.Equal("Map", Application.loadedLevelName);
 		}
 
 		[Fact]
@@ -137,6 +157,36 @@
 		}
 
 		[Fact]
+		public void J2_ASecondTryAfterAFailedLoginOpensTheGiftBox()
+		{
+			SettingsWindowView.flag = false;
+			BuildPreloader();
+			int fuel = GameEnergy.GetEnergy;
+			try
+			{
+				// There is no test account yet, so the first click fails and the preloader stays.
+				box.onClick.Invoke();
+				EngineLoop.Run(0.5f);
+				Assert.False(Progress.game.isOpenBox);
+				Assert.NotEqual("Comics", Application.loadedLevelName);
+
+				// The same button in the same scene must then accept a login that succeeds.
+				FBLeaderboard.TestAccount = new FBUser { userID = "me", username = "Me" };
+				box.onClick.Invoke();
+				EngineLoop.Run(0.5f);
+				Assert.Equal(fuel + 3, GameEnergy.GetEnergy);
+				Assert.True(Progress.game.isOpenBox);
+				Assert.Equal("Comics", Application.loadedLevelName);
+			}
+			finally
+			{
+				FBLeaderboard.TestAccount = null;
+				FBLeaderboard.LogOut();
+				SettingsWindowView.flag = false;
+			}
+		}
+
+		[Fact]
 		public void J2_AFailedLoginKeepsTheBoxClosedAndLetsThePlayerTryAgain()
 		{
 			// With no test account the login fails, so fuel and the box flag stay unchanged and
@@ -173,8 +223,15 @@
 				now = now.AddSeconds(period - 61);
 				Assert.Equal(0, GameEnergy.GetEnergy);
 				Assert.Equal("01:01", GameEnergy.NextFuelTimer);
-				// This moves past the first period plus two more, which restores three units.
-				now = now.AddSeconds(61 + 2 * period);
+				// One second short of the period there is still nothing, and the last second brings
+				// the first unit.
+				now = now.AddSeconds(60);
+				Assert.Equal(0, GameEnergy.GetEnergy);
+				Assert.Equal("00:01", GameEnergy.NextFuelTimer);
+				now = now.AddSeconds(1);
+				Assert.Equal(1, GameEnergy.GetEnergy);
+				// Two more periods restore two more units, which makes three.
+				now = now.AddSeconds(2 * period);
 				Assert.Equal(3, GameEnergy.GetEnergy);
 
 				Progress.Save();
@@ -191,6 +248,37 @@
 		}
 
 		[Fact]
+		public void J4_SpentFuelStaysSpentAfterALoad_AndTimeAwayRestoresOnlyItsShare()
+		{
+			var now = new DateTime(2026, 1, 1, 12, 0, 0, DateTimeKind.Utc);
+			GameEnergy.Now = () => now;
+			try
+			{
+				int max = GameEnergy.GetMaximum;
+				Assert.Equal(max, GameEnergy.GetEnergy);
+				for (int i = 0; i < max; i++)
+					Assert.True(GameEnergy.GetFuelForRace());
+				Progress.Save();
+				// No time has passed, so loading must not hand out a free tank.
+				Progress.Load();
+				Assert.Equal(0, GameEnergy.GetEnergy);
+				Assert.False(GameEnergy.GetFuelForRace());
+
+				// Two and a half periods away are worth two units, and one race takes one of them.
+				int period = (int)GameEnergy.GetRestoreTime;
+				now = now.AddSeconds(2 * period + period / 2);
+				Progress.Load();
+				Assert.Equal(2, GameEnergy.GetEnergy);
+				Assert.True(GameEnergy.GetFuelForRace());
+				Assert.Equal(1, GameEnergy.GetEnergy);
+			}
+			finally
+			{
+				GameEnergy.Now = () => DateTime.UtcNow;
+			}
+		}
+
+		[Fact]
 		public void SavedProgressSurvivesARestart_AndANewPlayerStartsFromTheShopData()
 		{
 			int coins = Progress.game.currency;
@@ -208,6 +296,8 @@
 			Progress.Load();
 			Assert.Equal(coins, Progress.game.currency);
 			Assert.Equal(ShopManager.instance.startingCar, Progress.game.activeBobCar);
+			// The comics flag saved above must be gone too, so that a new player sees the comics.
+			Assert.False(Progress.game.isComicsShowed);
 		}
 	}
 }
